The Remedial Clinic page starts a server session and marks the active user as recording when it opens, but ending that session depends only on whether the client happens to be connected at cleanup time. If the connection drops while the page is open, the user stays marked as recording after leaving the page. If the client connects only after the page opened, cleanup stops a session the page never started. The page should end exactly the session it began, always clear the recording mark it set, and not leave an earlier session open if it is initialised twice.

Today InitPage and CleanupPage run the same test, SVClient.instance not null and IsConnected(), but each runs it on its own. InitPage uses it to decide whether to set the session type to Techniques with the name "Remedial Clinic", call SVSessionStart and call SetRecordingSession(true) on ActiveUser.instance. CleanupPage calls base.CleanupPage() and then, if the same test passes at that moment, calls SVSessionStop and SetRecordingSession(false). Nothing connects the two decisions. The comment in CleanupPage already admits one half of the gap: a connection lost after InitPage means both the stop and the clearing of the recording mark are skipped.

The cause is that the page treats the connection state as a stand-in for "I started a session", and those are two different facts that can drift apart while the page is on screen. Two cases show it. Suppose the client is connected when the page opens and the connection is gone when the user leaves. Under the present lines the session starts and the user is marked as recording, then cleanup fails the test, so SVSessionStop is not called and SetRecordingSession(false) is never reached; the user stays marked as recording afterwards. Now suppose the client is not connected when the page opens but is connected by the time it closes. InitPage starts nothing and sets no mark, yet cleanup passes the test, calls SVSessionStop on a session this page never began and clears a recording mark it never set, which could end a session another part of the program owns.

What I want is for the page to remember what it did. A private bool, sessionStarted, set only after the start path actually runs, gives cleanup the fact it really needs. PageNav creates a fresh PageRemedialClinic each time it shows the page, so the field starts out false for every visit without any extra reset.

I move the start path into a private StartPageSession method with the existing null and connection test unchanged, the same call order (type and name, then SVSessionStart, then the recording mark), and set sessionStarted to true as its last step. The end path goes into EndPageSession. There I keep the connection test around SVSessionStop, because sending a stop to a client that reports no connection is exactly what the current code avoids and I do not know how the client reacts to it. The recording mark, though, is local state on ActiveUser, so I clear it unconditionally and then reset sessionStarted to false. CleanupPage keeps calling base.CleanupPage() first, as its comment says, and then calls EndPageSession only when sessionStarted is true.

I considered simply dropping the connection test from CleanupPage altogether. That would fix the stuck recording mark, but it would also call SVSessionStop after a lost connection and, worse, in the case where no session was started at all, so it swaps one mismatch for another. Clearing the recording mark whenever the page is cleaned up, independent of any flag, was another option; it fails the second case above, since it would clear a mark this page never set. Tracking the page's own action is the only version that stays correct in all of them.

Re-initialisation is the remaining edge. InitPage is an override that the navigation code calls, and nothing in this class prevents it from being called twice on the same instance without CleanupPage in between. Under the present lines that would call SVSessionStart a second time while the first session is still running. With the flag in place it is cheap to handle: if sessionStarted is already true when InitPage runs, it ends that session through EndPageSession before starting a new one. If the second start then fails the connection test, the flag stays false and cleanup correctly does nothing more.

Running the two examples through the new lines: connected at open, disconnected at close, StartPageSession runs fully and sessionStarted becomes true; at cleanup the flag is true, EndPageSession skips SVSessionStop because IsConnected() is false, then calls SetRecordingSession(false) and resets the flag, so the user is no longer marked as recording. Disconnected at open, connected at close, StartPageSession does nothing and sessionStarted stays false; at cleanup the flag is false, so neither SVSessionStop nor SetRecordingSession(false) is called. The ordinary case, connected throughout, behaves exactly as before: start, mark true, then base cleanup, stop, mark false.

Callers notice two differences, both intended. A page opened without a session no longer sends a stop or clears the recording mark at cleanup even if the client has connected meanwhile, and a page whose session was cut off now clears the recording mark. Nothing changes in what is sent to the server when a session is started: the session type, the name "Remedial Clinic" and the call order all stay the same, so no stored format or protocol is touched.

The comments have to follow. The header says CleanupPage stops the session and clears the mark under the same connection test, which will no longer be true, so I rewrite that sentence to describe the flag, the conditional stop, the unconditional clearing of the mark and the re-init behaviour. The comment in InitPage about both checks mattering moves with the check into StartPageSession, the note that the mark is cleared in CleanupPage now points at EndPageSession, and the CleanupPage comment about skipped steps after a lost connection is replaced, since that is the behaviour being removed.

LayoutPage and PassOnGUIPage are untouched; the text and font handling have nothing to do with the session lifecycle.

A test should pin down four sequences with a fake client whose IsConnected() result can be switched between calls: connected at both ends gives one start, one stop and the mark going true then false; connected then disconnected gives one start, no stop and the mark ending false; disconnected then connected gives no start, no stop and no mark changes; and two InitPage calls while connected followed by one CleanupPage give two starts, two stops and the mark ending false.

@@ -2,34 +2,34 @@
  * Shows a fixed page of remedial breathing tips and records a server session while the page is
  * open. InitPage loads the page image. Only when SVClient exists and reports a connection does it
  * tag the session as a Techniques session named after the page, start the session and mark the
- * active user as recording. CleanupPage runs the base cleanup and then, under the same connection
- * test, stops the session and clears the recording mark. LayoutPage rebuilds the title and body
- * text on each layout pass, and PassOnGUIPage adds no per-frame work of its own.
+ * active user as recording, and the page remembers that it did so. CleanupPage runs the base
+ * cleanup and then, only if the page started a session, ends it: the stop is sent while the client
+ * is still connected, and the recording mark is cleared even when the connection was lost. A
+ * second InitPage without cleanup in between ends the earlier session first. LayoutPage rebuilds
+ * the title and body text on each layout pass, and PassOnGUIPage adds no per-frame work of its own.
  */
 using UnityEngine;
 
 public class PageRemedialClinic : PageBase
 {
+    // Set once this page has started a server session and marked the user as recording, and
+    // cleared again when the page ends that session. Cleanup acts on this rather than on the
+    // connection state alone.
+    private bool sessionStarted;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
         // The same image path is loaded by the Safe Place page.
         mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 
-        // Both the null check and the connection check matter: without a client or a connection
-        // the page still shows its text, but no session is started and the user is not marked as
-        // recording.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // A page that is initialised again without being cleaned up first ends the session it
+        // started before starting a new one, so sessions are not left open on the server.
+        if (sessionStarted)
         {
-            // The session type and name are set before SVSessionStart is called.
-            SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Remedial Clinic");
+            EndPageSession();
+        }
 
-            SVClient.instance.SVSessionStart();
-
-            var user = ActiveUser.instance;
-
-            // The recording mark set here is cleared again in CleanupPage.
-            user.SetRecordingSession(true);
-        }
+        StartPageSession();
 	}
 
     public override void LayoutPage()
@@ -79,6 +79,44 @@
     }
     
 
+    // Starts the server session for this page. Both the null check and the connection check
+    // matter: without a client or a connection the page still shows its text, but no session is
+    // started, the user is not marked as recording and sessionStarted stays false.
+    private void StartPageSession()
+    {
+        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        {
+            // The session type and name are set before SVSessionStart is called.
+            SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Remedial Clinic");
+
+            SVClient.instance.SVSessionStart();
+
+            var user = ActiveUser.instance;
+
+            // The recording mark set here is cleared again in EndPageSession.
+            user.SetRecordingSession(true);
+
+            sessionStarted = true;
+        }
+    }
+
+    // Ends the session this page started. The stop is only sent while the client is still
+    // connected, but the recording mark is cleared in any case, so a connection lost while the
+    // page was open no longer leaves the user marked as recording.
+    private void EndPageSession()
+    {
+        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        {
+            SVClient.instance.SVSessionStop();
+        }
+
+        var user = ActiveUser.instance;
+
+        user.SetRecordingSession(false);
+
+        sessionStarted = false;
+    }
+
     public override void PassOnGUIPage()
     {
     }
@@ -88,15 +126,11 @@
         // Base cleanup runs before the session is stopped.
         base.CleanupPage();
 
-        // The stop is guarded by the same test as the start. If the connection was lost after
-        // InitPage, the session stop and the clearing of the recording mark are both skipped here.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // Only a session this page started is ended here. Without one, cleanup leaves the server
+        // session and the recording mark alone.
+        if (sessionStarted)
         {
-            SVClient.instance.SVSessionStop();
-
-            var user = ActiveUser.instance;
-
-            user.SetRecordingSession(false);
+            EndPageSession();
         }
     }
 }
